The once-per-second work keeps itself going by having every run of the coroutine launch a new copy of itself by name before it ends. That hides a plain repeating timer behind a chain of one-shot coroutines and starts another coroutine every second. Make the repetition direct and easy to follow, keeping the one-second wait before the first tick, the order of work, and the coroutine's name.

UpdatePerSecond waits one second, calls eventManager.UpdatePerSecond and then networkManager.CheckResetDate, and finally calls StartCoroutine("UpdatePerSecond") on itself before it finishes. The repetition is therefore not stated as repetition: a reader has to notice that the last statement names the enclosing method, and the comment above it exists mainly to explain that. Each tick also creates a new coroutine and iterator for work that never changes and passes nothing from one run to the next.

I want one coroutine with an endless loop whose body is the wait followed by the two calls. The wait stays at the top, so nothing runs before about one second has passed. When the present code restarts itself, the new copy runs immediately to its own WaitForSeconds, so the next delay begins in the same frame in which the work finished. Looping back to the yield does the same. InvokeRepeating would be another way to repeat, but it schedules on a fixed rate rather than after the work, and it does not follow coroutine stopping rules, so it would change more than the structure. I also keep creating WaitForSeconds on each pass; sharing one instance is a separate question.

Take three ticks, at roughly 1, 2 and 3 seconds. Under the present lines StartCoroutine is called four times: once from Start and once at the end of each tick. Under the new lines it is called once, from Start, and the two manager calls still happen three times in the same order. Now suppose eventManager.UpdatePerSecond throws on the second tick. At present CheckResetDate has run once, and the restart is never reached, so the ticking ends. In the loop the exception ends the coroutine too, again with CheckResetDate having run once. I do not add a catch, since surviving a failure would be a different behaviour.

Start should go on launching the coroutine by its string name. Code elsewhere may possibly stop it with StopCoroutine and that name, and this needs the string form of starting. The comment there gives self-restarting as the reason for the name, which stops being true, so it needs a new reason; the overview at the top of the class also says the coroutine restarts itself. One corner does differ: if something called during a tick stops the coroutine by name, the present code still starts a successor afterwards, whereas a loop ends as asked. That is probably never relied on, but it is worth checking the event handling for such a call.

A test should pin down that neither manager call happens before the first second, that each later second brings exactly one call to each with the event manager first, and that stopping by name between ticks ends the work. It is also worth asserting that an exception from the first call still ends the ticking, so that nobody later assumes the loop recovers by itself.

@@ -2,7 +2,7 @@
  * Acts as the app's persistent root object. Initialize builds each subsystem manager, keeps the
  * object alive across scene loads, and exposes the managers through read-only properties that
  * other code reaches via Singleton<GameManager>.instance. Update drives the network manager and
- * time modulator every frame. A coroutine started in Start, which restarts itself, handles the
+ * time modulator every frame. A single looping coroutine, started in Start, handles the
  * once-per-second work. Native events from DradevoManager arrive at OnCallback_PipeEvent. On quit,
  * DestroyObjects clears and nulls the managers and releases resources, bundles and tables, and the
  * null checks in Update keep it from touching them afterwards.
@@ -299,7 +299,8 @@
 		Kochava.SetAttributionCallback (callback);
 		#endregion [END OF Get-Kochava-Attribution]
 
-		// Started by name so that the coroutine can start its next run under the same name.
+		// Started once; the coroutine loops by itself. Starting it by name keeps it stoppable
+		// through StopCoroutine with the same name.
 		StartCoroutine("UpdatePerSecond");
 
 	}
@@ -321,17 +322,18 @@
 	/// </summary>
 	private IEnumerator UpdatePerSecond()
 	{
-		// The wait comes first, so the first tick lands about one second after Start.
-		yield return new WaitForSeconds(1.0f);
-
-		//EventManager에 OnPerSecond를 보내줍니다.
-		eventManager.UpdatePerSecond();
-
-		networkManager.CheckResetDate();
-
-		// Instead of looping, each run starts a fresh copy of itself and then ends, so the work
-		// repeats about once per second for as long as this object can run coroutines.
-		StartCoroutine("UpdatePerSecond");
+		// Repeats about once per second for as long as this object can run coroutines. An exception
+		// from the work below ends the loop.
+		while (true)
+		{
+			// The wait comes first, so the first tick lands about one second after Start.
+			yield return new WaitForSeconds(1.0f);
+
+			//EventManager에 OnPerSecond를 보내줍니다.
+			eventManager.UpdatePerSecond();
+
+			networkManager.CheckResetDate();
+		}
 	}
 
 	/// <summary>
